Display settings can only go back to their defaults all at once. A user who has switched several chart lines on and off and wants the normal chart back also loses the chosen threshold, the data type and the panel layout, or must remember what each line started as. Let callers restore the shown panels, the data type with its threshold settings, or the chart lines separately, leaving the other settings alone. Callers should also be able to ask whether one of these sets is already at its defaults. As with other changes, nothing is stored until the settings are saved.

The class holds per-user display settings, and its opening comment describes the contract: each property goes to the store under its own name, its attribute supplies the value until a user value exists, and changes live in memory until the shared instance is saved. The class summary names what is held: panels shown, data type, threshold and chart lines. These are separate concerns that happen to share one object.

What is missing is a way back for one of those concerns. The library's base class offers Reset, but that works on the whole settings object, drops the stored user values and reloads. For somebody who only wants the usual chart lines again it is far too much, because the threshold and the panel layout go with them. The only other route is to set each property by hand, which means the caller has to know every default.

That second route is the one I most want to avoid. The defaults are already declared in the attributes, for example the "30" above threshold. If a form carried its own table of defaults, the two would drift apart the first time somebody changed an attribute. So the restoring belongs here, next to the declarations, and it should read the declared values instead of repeating them.

The library already has the pieces for that. The Properties collection describes each setting, including the text from its default attribute, and a fresh SettingsPropertyValue built on such a description with no serialized value yields that default converted to the property's type. For threshold that is the integer 30, not the string "30". The conversion matters, because comparing a boxed integer with a string would always say they differ.

I define three groups following the class summary: the four panel switches, the data type with the threshold number and its switch, and the four line switches. Each group is a small list of names kept beside its own properties, so somebody adding a line switch finds the list close by. I use nameof for the entries, since the store looks settings up by property name and a rename of the property then carries the list with it.

Each group gets two methods, one that restores and one that answers whether everything is at default. The second is there because a menu entry or button for restoring is only useful when there is something to restore, and without it a form would again need to know the defaults. I make these methods and not properties, which keeps the opening statement that each property reads and writes the store true.

Restoring writes through the same indexer the setters use. That keeps the contract intact: the shared instance changes at once, every reader of it sees the new values, and nothing reaches the user's stored settings before Save. A caller that decides against it can still call Reload. Saving inside the restore would be closer to what Reset does, but it would also write out any other unsaved changes on the shared object, which is a surprise in an operation meant to be narrow.

Take a user with the connect line and the Iperf line on, the roaming line off, the tunnel line off and threshold at 40. Today, calling Reset brings back the lines but also turns 40 into 30. With the group method for lines, connect and Iperf become false, roaming becomes true, tunnel is not written because it is already false, and threshold still reads 40. Asking whether the lines are at default answers false before and true afterwards.

The second case is the data group. With displayType at 2 and threshold at 40, restoring that group gives 0 and 30, and the threshold switch returns to whatever its own attribute declares. The line and panel switches are not touched, since their names are not in that list. This also makes the present remark on threshold slightly too strong: turning the switch back on brings back the last number set only if the defaults were not restored in between, so that comment has to say so.

I skip settings that already hold their default instead of writing them regardless. An assignment through the indexer raises the change events and marks the value for saving even when it is equal, so skipping avoids needless notifications and keeps untouched settings out of the next save. A value that really is put back does get stored on Save as an ordinary user value. If a later version changes that attribute, this user keeps the old number, just as with a value set by hand. I accept that, because clearing single stored entries would need support from the settings provider.

There are two finer points. A subscriber to SettingChanging can cancel an assignment, in which case that one setting stays as it is and the query keeps answering false, which is the honest result. And although each read or write goes through the synchronized instance, a group restore is several of them, so another thread could see a half-restored group for a moment. The properties are independent switches and these are user actions in forms, so I do not hold a lock across the loop and thereby around event handlers.

Existing callers are unaffected by the addition. The main view copies the panel switches into its menu items and saves after changing them, and the display view does the same sort of copying for the line check boxes and casts displayType to its series type. All of that keeps working. A form that starts offering a restore will probably need to reread the values into its controls afterwards, because check boxes filled once do not follow the settings by themselves; that belongs with the form.

The comments need some care too. The opening text should mention that the groups can be put back and that this also waits for a save, and the class summary should say the same in brief. The remark that the four line switches are stored independently stays true, but it deserves a note that they are restored together, so nobody reads it as a contradiction.

For tests I would set every setting away from its default, restore one group, and check that its members match their declared defaults while the other two groups keep the altered values, once for each group. Further cases should pin that Reload after an unsaved restore brings back the stored values, that a second restore raises no PropertyChanged, and that the query turns false when any single member of a group is altered. The last one, run over all members, also catches a name left out of a list.

@@ -3,12 +3,14 @@
  * settings store under its own name, and its attribute gives the value used until a user value is
  * stored. Code shares one instance through Default, and changes stay in memory until that instance
  * is saved. Most entries switch panels or chart lines on and off, while displayType and threshold
- * hold integers.
+ * hold integers. The panels, the data view and the chart lines can each be put back to their
+ * attribute values as a group, which also stays in memory until saved.
  */
 namespace TurboRoamingAnalyzer.View.WinForm
 {
     /// <summary>
     /// Display settings: panels shown, data type, threshold and chart lines. Saved per user with Save().
+    /// Each of these groups can be restored to its defaults without touching the others.
     /// </summary>
     internal sealed class DisplayConfig : UserSettings
     {
@@ -32,6 +34,46 @@
         }
 
         /// <summary>
+        /// The value the attribute of the named setting gives, converted to the type of the
+        /// property. It is read from the settings metadata, so no default is written down twice.
+        /// </summary>
+        private object DefaultValueOf(string name)
+        {
+            return new global::System.Configuration.SettingsPropertyValue(this.Properties[name]).PropertyValue;
+        }
+
+        /// <summary>
+        /// True when every named setting holds its default, whether or not a user value is stored.
+        /// </summary>
+        private bool IsGroupAtDefault(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!object.Equals(this[name], this.DefaultValueOf(name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes through the indexer as the setters do, so the result stays in memory until
+        /// Save(). Settings already at their default are skipped and raise no change event.
+        /// </summary>
+        private void RestoreGroup(string[] names)
+        {
+            foreach (string name in names)
+            {
+                object defaultValue = this.DefaultValueOf(name);
+                if (!object.Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The indexer key must equal the property name, since the store looks the setting up by
         /// that name; renaming one without the other fails at run time.
         /// </summary>
@@ -96,6 +138,33 @@
         }
 
         /// <summary>
+        /// The switches that show or hide a panel; a new panel switch belongs in this list too.
+        /// </summary>
+        private static readonly string[] panelSettings =
+        {
+            nameof(enableDisplayControl),
+            nameof(enableResponseView),
+            nameof(enableMessageView),
+            nameof(enableControlSetting)
+        };
+
+        /// <summary>
+        /// Tells whether restoring the panels would change anything.
+        /// </summary>
+        public bool ArePanelsAtDefault()
+        {
+            return this.IsGroupAtDefault(panelSettings);
+        }
+
+        /// <summary>
+        /// Puts the panel switches back to their defaults; call Save() to keep the result.
+        /// </summary>
+        public void RestoreDefaultPanels()
+        {
+            this.RestoreGroup(panelSettings);
+        }
+
+        /// <summary>
         /// Defaults to 0, and the stored value is handed out as is, with no range check here.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -114,7 +183,8 @@
 
         /// <summary>
         /// Defaults to 30 and is stored whether or not enableThreshold is on, so turning the switch
-        /// back on brings back the last number set.
+        /// back on brings back the last number set, unless RestoreDefaultDataView() was called in
+        /// between.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
@@ -145,8 +215,35 @@
         }
 
         /// <summary>
+        /// The settings that decide which data is charted and against which threshold.
+        /// </summary>
+        private static readonly string[] dataViewSettings =
+        {
+            nameof(displayType),
+            nameof(threshold),
+            nameof(enableThreshold)
+        };
+
+        /// <summary>
+        /// Tells whether restoring the data type and threshold settings would change anything.
+        /// </summary>
+        public bool IsDataViewAtDefault()
+        {
+            return this.IsGroupAtDefault(dataViewSettings);
+        }
+
+        /// <summary>
+        /// Puts the data type, the threshold and its switch back to their defaults; call Save() to
+        /// keep the result.
+        /// </summary>
+        public void RestoreDefaultDataView()
+        {
+            this.RestoreGroup(dataViewSettings);
+        }
+
+        /// <summary>
         /// The four chart line switches are stored independently of each other; of them, only the
-        /// roaming line starts on.
+        /// roaming line starts on. RestoreDefaultLines() puts all four back together.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -207,5 +304,32 @@
                 this["enableRoamingLine"] = value;
             }
         }
+
+        /// <summary>
+        /// The chart line switches; a new line switch belongs in this list too.
+        /// </summary>
+        private static readonly string[] lineSettings =
+        {
+            nameof(enableConnectLine),
+            nameof(enableTunnelLine),
+            nameof(enableIperfLine),
+            nameof(enableRoamingLine)
+        };
+
+        /// <summary>
+        /// Tells whether restoring the chart lines would change anything.
+        /// </summary>
+        public bool AreLinesAtDefault()
+        {
+            return this.IsGroupAtDefault(lineSettings);
+        }
+
+        /// <summary>
+        /// Puts the chart line switches back to their defaults; call Save() to keep the result.
+        /// </summary>
+        public void RestoreDefaultLines()
+        {
+            this.RestoreGroup(lineSettings);
+        }
     }
 }
